Tapping the refresh button on a to-do group raises an event every time, even while an earlier refresh of that group is still running, and the header cannot show that a refresh is running or has failed. A handler should be able to mark a refresh as started, succeeded or failed. Taps on that group should be ignored in between. Success should bring the new last-updated text; failure should keep the old text and be readable as a failure. Headers should be able to hide the button meanwhile. Handlers that mark nothing must see today's behaviour.

The refresh button of a group is wired in the constructor with new Command(HandleAction), and HandleAction does one thing: it raises RefreshTapped with the group as sender and argument. There is no predicate on the command and no condition in the handler method. Every tap therefore reaches every subscriber, whatever has happened to the previous one.

That is fine for an instant action, but a refresh is not one. The view model that uses these groups sends an analytics event with the tapped group's date and later checks that the result's Data is not null before using it, so there is probably a network call in between. A user who sees nothing happen will tap again, and the second tap is treated as a fresh request.

The root cause is that the group has no notion of a refresh being under way. It holds the text of the last update and a flag for whether the button is wanted, and nothing between those two. A header bound to the group can neither swap the button for a busy indicator nor tell the user that the last attempt failed and the text is older than they think.

I could leave this to the view model, with a set of busy groups kept next to the event handler. That stops duplicate work but does not help the header, which binds to the group, and every other handler of RefreshTapped would have to repeat the bookkeeping. The group already owns the command, the event and the text, so the state belongs here as well.

Another option is for HandleAction to mark the group as refreshing by itself before raising the event. That is tempting because no handler could forget it, but it breaks present callers: a handler that knows nothing of the new state never ends the refresh, and the button goes dead after the first tap. So the start has to be something the handler asks for. I go with BeginRefresh, CompleteRefresh and FailRefresh, and a group whose handler calls none of them keeps raising the event on every tap.

BeginRefresh returns a bool instead of void. A group can probably be refreshed by more than the button, for instance by a reload of the whole list, and the tap guard does not cover that path. With the return value, any code about to load can ask and claim in one call: true means go ahead, false means a refresh is already running and the caller should not start another. It also clears an earlier failure, so a retry does not run under an old error mark.

CompleteRefresh takes the new text and assigns LastUpdatedText before it drops IsRefreshing. The order matters to anything that reacts to IsRefreshing turning false, because it then already reads the fresh text. FailRefresh leaves the text alone and sets RefreshFailed before ending, for the same reason. Calling either without a BeginRefresh is harmless: the text or the failure mark is set, and IsRefreshing is false already.

Take two taps in quick succession on a group whose text is "Updated 09:00". Under the present lines RefreshTapped is raised twice and the handler runs twice. With a handler that calls BeginRefresh on the first tap, the second tap finds IsRefreshing true, so the event is raised once. If the load succeeds and the handler passes "Updated 09:05", the header shows that and taps work again. If it fails, the text stays "Updated 09:00", RefreshFailed is true, and the next tap is accepted.

The block on taps sits in two places on purpose. The command gets a CanRefresh predicate, so controls that respect CanExecute can disable themselves, and IsRefreshing calls ChangeCanExecute when it changes so they re-evaluate. HandleAction checks IsRefreshing as well, since nothing forces a caller of Execute to ask CanExecute first. The property is typed as ICommand, so I reach ChangeCanExecute through a cast with as, which simply does nothing for another implementation.

RefreshCommand has a public setter, so someone may assign a command of their own. Such a command does not pass through HandleAction or CanRefresh, and the group cannot impose the block on it. I do not want to wrap foreign commands, because reading the property would then return something other than what was assigned. A remark on the property that a replacement has to check IsRefreshing itself is enough.

For the header I add RefreshButtonVisible, which is true when RefreshVisible is true and no refresh is running. I keep RefreshVisible as the caller's wish and do not flip it during a refresh, as the group would then have to remember the old value to restore it. With RefreshVisible true, BeginRefresh turns RefreshButtonVisible from true to false, and either ending turns it back. With RefreshVisible false it is false throughout. Existing bindings to RefreshVisible go on as before.

The comment at the top promises that setters raise PropertyChanged only when the value really changes, and a computed property can break that easily. So the RefreshVisible setter announces RefreshButtonVisible only when no refresh is running, and the IsRefreshing setter announces it only when RefreshVisible is true. In the other cases the computed value is false before and after. That top comment also needs a sentence about the new cycle.

Two finer points remain. If two handlers subscribe to RefreshTapped, both still receive a tap that the first one answers with BeginRefresh, because the invocation is already under way; the second then gets false from BeginRefresh, which is the right signal. And the ending methods raise notifications on the thread that calls them, so a handler has to finish on the UI thread. An awaited load started from a tap normally resumes there, but that still has to be checked where the handlers adopt this.

Tests should pin the compatible case first: with a handler that marks nothing, two Execute calls raise RefreshTapped twice. Then, after BeginRefresh, CanExecute is false, Execute raises nothing and a second BeginRefresh returns false. CompleteRefresh should update the text and re-enable the command, FailRefresh should keep the text and set RefreshFailed, and a following BeginRefresh should clear it. A last one should count the RefreshButtonVisible notifications with RefreshVisible both true and false.

@@ -2,8 +2,9 @@
  * A to-do list section built on GroupingCollection that adds header data and a refresh button. The
  * constructor hands the header to the base, copies it into BigHeader and wires RefreshCommand to
  * HandleAction. HandleAction raises RefreshTapped with the group itself, so one handler shared by
- * many groups can tell which group was tapped. Every property setter raises PropertyChanged only
- * when the value really changes.
+ * many groups can tell which group was tapped. A handler can mark its refresh with BeginRefresh and
+ * then CompleteRefresh or FailRefresh. Taps are ignored in between, and the header can bind to the
+ * state. Every property setter raises PropertyChanged only when the value really changes.
  */
 using CyveTix.App.Helpers;
 using CyveTix.Helpers.Collections;
@@ -20,6 +21,7 @@
     {
         /// <summary>
         /// The group is passed as both sender and argument. With no subscriber, a tap does nothing.
+        /// Not raised while IsRefreshing is true.
         /// </summary>
         public event EventHandler<ToDoListGroupingCollection<T>> RefreshTapped;
 
@@ -31,7 +33,7 @@
         {
             LastUpdatedText = lastUpdatedText;
             BigHeader       = groupHeader;
-            RefreshCommand  = new Command(HandleAction);
+            RefreshCommand  = new Command(HandleAction, CanRefresh);
         }
 
         /// <summary>
@@ -39,7 +41,54 @@
         /// </summary>
         private void HandleAction(object obj)
         {
+            // Execute can be called without asking CanExecute first.
+            if (IsRefreshing)
+            {
+                return;
+            }
+
             RefreshTapped?.Invoke(this, this);
+        }
+
+        private bool CanRefresh(object obj)
+        {
+            return !IsRefreshing;
+        }
+
+        /// <summary>
+        /// Marks the group as refreshing and clears an earlier failure. Returns false when a refresh
+        /// is already running, and the caller should then not start another one.
+        /// </summary>
+        public bool BeginRefresh()
+        {
+            if (IsRefreshing)
+            {
+                return false;
+            }
+
+            RefreshFailed = false;
+            IsRefreshing  = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Ends a successful refresh. The text is set first, so it is already current when
+        /// IsRefreshing turns false.
+        /// </summary>
+        public void CompleteRefresh(string lastUpdatedText)
+        {
+            LastUpdatedText = lastUpdatedText;
+            RefreshFailed   = false;
+            IsRefreshing    = false;
+        }
+
+        /// <summary>
+        /// Ends a failed refresh and keeps LastUpdatedText, which still describes the data shown.
+        /// </summary>
+        public void FailRefresh()
+        {
+            RefreshFailed = true;
+            IsRefreshing  = false;
         }
 
         /// <summary>
@@ -80,6 +129,9 @@
         }
 
         private string _lastUpdatedText;
+        /// <summary>
+        /// CompleteRefresh replaces this text, and FailRefresh leaves it as it is.
+        /// </summary>
         public  string LastUpdatedText
         {
             get => _lastUpdatedText;
@@ -113,6 +165,10 @@
 
 
         private ICommand _refreshCommand;
+        /// <summary>
+        /// A command assigned from outside does not go through HandleAction, so it has to check
+        /// IsRefreshing itself.
+        /// </summary>
         public  ICommand RefreshCommand
         {
             get => _refreshCommand;
@@ -146,6 +202,62 @@
 
                 _refreshVisible = value;
                 OnPropertyChanged(new PropertyChangedEventArgs(nameof(RefreshVisible)));
+
+                // During a refresh RefreshButtonVisible is false either way.
+                if (!IsRefreshing)
+                {
+                    OnPropertyChanged(new PropertyChangedEventArgs(nameof(RefreshButtonVisible)));
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when the button is wanted and no refresh is running.
+        /// </summary>
+        public bool RefreshButtonVisible => RefreshVisible && !IsRefreshing;
+
+        private bool _isRefreshing;
+        /// <summary>
+        /// True from BeginRefresh until CompleteRefresh or FailRefresh.
+        /// </summary>
+        public  bool IsRefreshing
+        {
+            get => _isRefreshing;
+            private set
+            {
+                if (_isRefreshing == value)
+                {
+                    return;
+                }
+
+                _isRefreshing = value;
+                OnPropertyChanged(new PropertyChangedEventArgs(nameof(IsRefreshing)));
+
+                if (RefreshVisible)
+                {
+                    OnPropertyChanged(new PropertyChangedEventArgs(nameof(RefreshButtonVisible)));
+                }
+
+                (RefreshCommand as Command)?.ChangeCanExecute();
+            }
+        }
+
+        private bool _refreshFailed;
+        /// <summary>
+        /// True after FailRefresh, until the next refresh begins or completes.
+        /// </summary>
+        public  bool RefreshFailed
+        {
+            get => _refreshFailed;
+            private set
+            {
+                if (_refreshFailed == value)
+                {
+                    return;
+                }
+
+                _refreshFailed = value;
+                OnPropertyChanged(new PropertyChangedEventArgs(nameof(RefreshFailed)));
             }
         }
 
